The example program always runs the whole sequence: the editor scene, then the flight, and each driving stage of the flight runs exactly three FixedUpdate steps. Someone checking only flight behaviour has to scroll past the editor output. There is also no way to see how the ram extension, motor and friction values settle over a longer run without editing the source. The run should be configurable from the command line: pick the editor scene, the flight scene or both, and set how many steps the driving stages take. With no arguments the output must stay exactly as it is today. Bad arguments should give a clear message and a failing exit code.

The program is top-level C#, so it already gets the implicit `args` array, but it never reads it. It sets `HighLogic.LoadedSceneIsEditor = true`, calls `Build(1)`, starts every module with `StartState.Editor`, prints two editor reports, and then moves straight on to the flight. In the flight, two stages call `Steps(3)` and put the literal "3 steps" in their `Report` headings. The two gear stages call `Steps(1)`. Nothing about the run can be changed without recompiling.

The scenes are already independent. `Build` replaces `vessel`, `ram`, `wheels` and `modules` on every call, and the flight calls `Build(-1)` with the rear wheel hard-coded to the side the editor would have left it on. So the flight does not depend on any state the editor section creates, and skipping the editor is safe. The one piece of shared global state is `HighLogic.LoadedSceneIsEditor`. The flight section sets it to false itself before building, so that line has to stay at the head of the flight whether or not the editor ran.

For the interface I want plain words and one option. `editor` and `flight` each select a scene, and when neither is given both run, which keeps today's behaviour as the default. `--steps N` sets the step count for the two driving stages. The gear up and gear down stages stay at `Steps(1)`. Their comments and headings describe a single step after a toggle, and they exist to show the state right after gear changes, not to accumulate motion. Scaling them would blur what they demonstrate.

I will parse by hand with an if/else chain over `args`. I thought about a `switch` with a `when` guard for `--steps`, but a guard that fails falls through to the default branch. Then `--steps x` would be reported as an unknown argument named `--steps`, which is misleading. With an explicit branch, `--steps` can complain about its own value. It consumes the next argument with `args[++a]` and parses it straight into `stepCount` with `int.TryParse`. If the value is missing, is not a number, or is below 1, it writes "--steps needs a whole number of at least 1" to standard error. Anything else that is not recognised produces "unknown argument '…'; usage: [editor] [flight] [--steps N]".

On an error the program sets `Environment.ExitCode = 1` and uses a bare `return;`. A `return 1;` would turn the synthesized entry point into one that returns int, and I would rather not change the entry point's shape for an error path. `Environment` comes from `System`, which is already imported, so no new using is needed. A bare return in the top-level statements also ends the program cleanly. The local functions `Build`, `Report` and `Steps` are declared after this point, but that does not matter, because local functions are hoisted.

To skip the editor, I wrap its statements in `if (runEditor) { … }` and indent them by four spaces, matching the file's indentation. The existing comments move inside the block unchanged. For the flight, I do not want to re-indent the long remainder of the file, so a single `if (!runFlight) return;` goes right before `HighLogic.LoadedSceneIsEditor = false;`. That keeps the flight section's text intact and still stops after the editor when only `editor` is asked for.

Edge cases. Repeated words such as `editor editor` just set the same flag twice. A repeated `--steps` lets the last value win. `--steps` as the final argument has no value, so the `a + 1 >= args.Length` check catches it before indexing. `--steps 0` and `--steps -2` parse but fail the lower bound. `--steps 2.5` fails `int.TryParse`. On those failures `stepCount` may already hold 0 or garbage, but the program exits at once, so the value is never used. Argument order does not matter, because both flags and the count are settled before anything is built.

Two examples. With no arguments, both flags end false, are then set true together, and `stepCount` stays 3. The editor block runs as before, and the flight headings read "flight: 3 steps at full throttle, half steering, 2 m/s" and "flight: lock toggled, throttle mode changed, brakes on, main throttle 0.5, 3 steps". That is the same text the literals produce today. With `flight --steps 10`, no editor headings appear. The first flight stage calls `Steps(10)` and prints "flight: 10 steps at full throttle, half steering, 2 m/s", the second does the same with "10 steps", and the gear stages still run one step each.

The header comment says the program runs the editor and then a flight. That is now only the default, so it gains a line pointing to the argument handling. The comment above the parsing loop spells out the accepted words, the default of both scenes, and the default of 3 steps, so a reader of the entry point sees the whole interface in one place.

A check of this should pin down four things. First, running with no arguments produces byte-for-byte the current output and exit code 0. Second, `editor` alone prints only the two editor reports. Third, `flight` alone prints the four flight reports with "3 steps" in the two driving headings. Fourth, `--steps 0`, a trailing `--steps`, and an unknown word each print their message to standard error, print nothing to standard output, and leave the exit code at 1.

@@ -1,4 +1,5 @@
 // Does the game's part for the three modules: builds a small rover, runs the editor, then a flight.
+// Command-line arguments can pick the scenes and the flight's step count; see below.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -9,6 +10,33 @@
 TTLiftRamModule ram = null;
 TTModularWheel[] wheels = null;
 PartModule[] modules = null;
+
+// Command line: "editor" or "flight" runs only that scene (both run when neither is given), and
+// "--steps N" sets how many steps the two driving stages of the flight run (3 by default). The gear
+// stages always run one step.
+bool runEditor = false, runFlight = false;
+int stepCount = 3;
+for (int a = 0; a < args.Length; a++)
+{
+    if (args[a] == "editor") runEditor = true;
+    else if (args[a] == "flight") runFlight = true;
+    else if (args[a] == "--steps")
+    {
+        if (a + 1 >= args.Length || !int.TryParse(args[++a], out stepCount) || stepCount < 1)
+        {
+            Console.Error.WriteLine("--steps needs a whole number of at least 1");
+            Environment.ExitCode = 1;
+            return;
+        }
+    }
+    else
+    {
+        Console.Error.WriteLine($"unknown argument '{args[a]}'; usage: [editor] [flight] [--steps N]");
+        Environment.ExitCode = 1;
+        return;
+    }
+}
+if (!runEditor && !runFlight) runEditor = runFlight = true;
 
 // The game builds the craft anew for each scene, from what the editor left.
 void Build(float rearX)
@@ -64,17 +92,21 @@
     for (int i = 0; i < count; i++) foreach (dynamic module in modules) module.FixedUpdate();
 }
 
-// Set before Build and OnStart so that the modules start in the editor scene.
-HighLogic.LoadedSceneIsEditor = true;
-Build(1);
-foreach (var module in modules) module.OnStart(StartState.Editor);
-Report("editor: started");
-wheels[1].part.transform.position = new Vector3(-1, -1, 0);
-// Moving the rear wheel to x = -1 and calling OnEditorAttach makes the flip module choose its side
-// again, as EditorAttachSortsAgain checks.
-wheels[1].part.OnEditorAttach();
-Report("editor: rear wheel attached on the other side");
+if (runEditor)
+{
+    // Set before Build and OnStart so that the modules start in the editor scene.
+    HighLogic.LoadedSceneIsEditor = true;
+    Build(1);
+    foreach (var module in modules) module.OnStart(StartState.Editor);
+    Report("editor: started");
+    wheels[1].part.transform.position = new Vector3(-1, -1, 0);
+    // Moving the rear wheel to x = -1 and calling OnEditorAttach makes the flip module choose its side
+    // again, as EditorAttachSortsAgain checks.
+    wheels[1].part.OnEditorAttach();
+    Report("editor: rear wheel attached on the other side");
+}
 
+if (!runFlight) return;
 HighLogic.LoadedSceneIsEditor = false;
 Build(-1);
 foreach (var module in modules) module.OnStart(StartState.Landed);
@@ -82,8 +114,8 @@
 FlightInputHandler.state.wheelThrottle = 1;
 FlightInputHandler.state.wheelSteer = 0.5f;
 vessel.srf_velocity = new Vector3(0, 2, 0);
-Steps(3);
-Report("flight: 3 steps at full throttle, half steering, 2 m/s");
+Steps(stepCount);
+Report($"flight: {stepCount} steps at full throttle, half steering, 2 m/s");
 
 var activate = new KSPActionParam(KSPActionGroup.None, KSPActionType.Activate);
 // Activate toggles the ram's lock, so the next steps hold its extension rather than move it toward
@@ -97,8 +129,8 @@
     wheel.Togglethrottle2(activate);
     wheel.Brake(new KSPActionParam(KSPActionGroup.Brakes, KSPActionType.Activate));
 }
-Steps(3);
-Report("flight: lock toggled, throttle mode changed, brakes on, main throttle 0.5, 3 steps");
+Steps(stepCount);
+Report($"flight: lock toggled, throttle mode changed, brakes on, main throttle 0.5, {stepCount} steps");
 
 // Each Gear press flips the deployable wheels: this first one retracts them, and the one below
 // extends them again.
